An item row loaded from JSON can come out with null in Idx, Name or Pic when the JSON leaves that column out or gives it as null. The screens that show item names and icons pass these values straight on, so one incomplete row can upset code far from the table. An item without a given text should simply have an empty text, however the row was loaded, and a newly created item should start the same way. Texts that are present, the numeric columns and the handling of the key must stay as they are.

The row has three text columns, Idx, Name and Pic, and today each is a plain auto-property. Nothing gives them a starting value, so each one is null until something assigns it. That is harmless as long as every load path assigns all three with real strings, but the JSON path does not promise that.

In CreateEntry(string Text, string Key) the whole row comes from JsonConvert.DeserializeObject, and afterwards only the ID is set, from the parsed key. The deserializer assigns just the properties it finds in the text. A column that is absent is never touched and keeps the null it started with, and a column written as an explicit null is assigned null. The comment above the method even admits the first case for Idx, and the same is true of Name and Pic, which it does not mention.

Take the key "3" with the text {"Type":2,"Idx":"7","Name":"Gem"}. Under the present lines the result has ID 3, Type 2, Idx "7", Name "Gem" and Pic null. With the new properties everything is the same except Pic, which is an empty string, because its backing field starts out empty and nothing overwrites it.

The second example is the key "4" with {"Type":2,"Idx":null,"Name":null,"Pic":"coin"}. Today both Idx and Name end up null, since the setter stores exactly what it is handed. Afterwards the setters turn those nulls into empty strings, and Pic is still "coin". The two examples matter separately: a starting value alone repairs the first and does nothing for the second, because the explicit null arrives after construction and would overwrite it.

The consumers explain why I care. Market and reward screens hand Pic straight to UIHelper.ChangePicAndMakePixelPerfect, and the arena and shop prompts pass Name as an argument to StringTranslator.GetText. QuamezoHelper falls back to the item ID when the template itself is null, but not when only its Name is. None of these calls substitutes anything for a missing text at the point of use. Whether each helper survives a null I would still have to check, but a row that never carries one makes the question moot.

The other source of rows is the binary stream. An empty cell there probably arrives as an empty string rather than null, so the same item can differ depending on which form of the table was loaded. Making empty the single representation of "no text" removes that difference. If the binary load assigns through the same properties, which it probably does, it gets the same guarantee without any attention of its own.

I considered repairing the values inside CreateEntry, right after the ID is set. It would be shorter, but it protects only that one route: a row made with the public constructor and filled in by hand would still begin with three nulls. Keeping the rule in the properties makes it true of the row itself. Newtonsoft's attributes are another option, but a default that fills in absent members does not by itself deal with an explicit null, and marking the columns as required would reject rows that load today. Refusing a whole item because it lacks an icon is a much bigger change than the problem calls for.

So each text column gets a private backing field that starts empty, and its setter goes through one small static function that maps null to the empty string. The public names, types and accessors stay as they are, so object initializers and reads elsewhere compile as before. By default Newtonsoft works with public members, so the private fields do not become extra columns, and it keeps binding Idx, Name and Pic by their existing names. I keep the mapping in one function so that the three setters cannot drift apart.

The rule has to stay narrow. Only null is converted: a text of spaces, a text with padding around it, or an Idx such as "007" is stored exactly as given. Trimming or validating here would alter data that loads correctly now. Type keeps its present behaviour as well, so a JSON row without it still reads as 0; a missing number is a different question from a missing text, and I see no neutral answer to it here.

There are visible consequences to weigh. Code that compares one of these texts with null to detect a missing value would stop seeing it; I know of no such caller, though a search before merging is sensible. GameClient feeds Idx to int.TryParse, which returns false for null and for an empty string alike, so that branch goes the same way. If a row is ever written back to JSON, a missing text would appear as an empty string instead of null. Some failures are untouched: if the entire text is the JSON literal null, the deserializer returns no object and setting the ID still throws, and a key that is not a valid unsigned number still fails in uint.Parse.

The comments need to follow. The one on CreateEntry currently promises null for a missing Idx, which becomes false, so it should describe the empty string and cover all three columns and the explicit null too. The opening comment of the file is the right place to state that the texts are never null, since that is now a property of the row and not a detail of one loader. A short summary on each property tells a reader of the call site the same thing.

A test should pin the two JSON cases apart: one row that omits each text column and one that gives each as null, both expecting empty strings along with the ID taken from the key. Next to them I would assert that ordinary texts, including one with surrounding spaces, come through unchanged, that a fresh ItemTemplate has three empty texts, and that assigning null to a text that already has a value leaves it empty and not at its old value. That last case guards against someone later making the setter ignore null, which would let a stale text survive.

@@ -1,6 +1,8 @@
 /*
  * Holds one row keyed by ID with a signed Type and three strings. It loads either from a
- * header-checked binary stream or from JSON plus a key. OnVerifyHeader and OnDeserialize must
+ * header-checked binary stream or from JSON plus a key. The three strings are never null: a
+ * text that is missing reads as an empty string, whichever way the row was made.
+ * OnVerifyHeader and OnDeserialize must
  * agree on the five-column order ID, Type, Idx, Name, Pic.
  */
 using System;
@@ -12,6 +14,11 @@
 {
 	public class ItemTemplate : TableEntry
 	{
+		// The text columns start out empty, so a column that the JSON leaves out is not null.
+		private string m_Idx = "";
+		private string m_Name = "";
+		private string m_Pic = "";
+
 		public ItemTemplate()
 		{
 		}
@@ -26,19 +33,49 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Empty, never null, when the row has no Idx.
+		/// </summary>
 		public string Idx
 		{
-			get; set;
+			get
+			{
+				return m_Idx;
+			}
+			set
+			{
+				m_Idx = TextOrEmpty(value);
+			}
 		}
 
+		/// <summary>
+		/// Empty, never null, when the row has no Name.
+		/// </summary>
 		public string Name
 		{
-			get; set;
+			get
+			{
+				return m_Name;
+			}
+			set
+			{
+				m_Name = TextOrEmpty(value);
+			}
 		}
 
+		/// <summary>
+		/// Empty, never null, when the row has no Pic.
+		/// </summary>
 		public string Pic
 		{
-			get; set;
+			get
+			{
+				return m_Pic;
+			}
+			set
+			{
+				m_Pic = TextOrEmpty(value);
+			}
 		}
 
 		public override uint GetKey()
@@ -107,7 +144,8 @@
 
 		/// <summary>
 		/// Only the key is parsed as a number, so key "3" sets ID 3, while Idx stays whatever
-		/// string the JSON gives and stays null if it is missing.
+		/// string the JSON gives. Idx, Name and Pic each read as an empty string if the JSON
+		/// leaves them out or gives them as null.
 		/// </summary>
 		public override TableEntry CreateEntry(string Text, string Key)
 		{
@@ -115,5 +153,13 @@
 			Entry.ID = uint.Parse(Key);
 			return Entry;
 		}
+
+		/// <summary>
+		/// Maps null to an empty string and keeps every other text exactly as given.
+		/// </summary>
+		private static string TextOrEmpty(string Text)
+		{
+			return Text ?? "";
+		}
 	}
 }
